Reading a snapshot's properties by position on CPSObject is not useful today. The position follows whatever order the internal hash table happens to enumerate, so a caller that walks properties by index gets them shuffled relative to the order they were recorded, and the order can change as the table grows. Positional access should follow the order in which property names were first added, and replacing a property should keep its slot. There is also no way to drop a single property except by editing the live table. Removing one should be possible, and the rest should keep their order.

CPSObject keeps its properties in a Hashtable keyed by name. AddProperty writes through the indexer, so a repeated name replaces the earlier entry. GetProperty(int) copies m_properties.Values into a CPSProperty array and indexes into it. Its own comment admits that the position follows the Hashtable's enumeration order and not insertion order. That order depends on hash codes and bucket layout, so it is effectively arbitrary and may shift when the table resizes. A caller recording "Name", "Length" and "Mode" in that sequence can get any of the three back from GetProperty(0). For an object meant to hold an ordered snapshot, that makes positional access close to meaningless.

The tempting fix is to swap the Hashtable for an ordered collection. I won't do that, because GetProperties hands out the live Hashtable, and callers may depend on that type and on edits through it changing the object. Instead I keep the Hashtable as the source of truth and add a side list, m_order, that records keys in the order they were first added. I make it a List<object>, not a list of strings, because the live table accepts any key from a caller who writes into it directly. System.Collections.Generic is already imported, so no new using is needed.

The live table is the awkward part. A caller can add or remove entries through GetProperties without touching m_order, and the list would then drift. So GetProperty(int) first calls a private SyncOrder. It removes from m_order any key the table no longer holds. If the counts then differ, it appends keys the list has not seen, in the table's enumeration order. That is the best order available for keys the object never saw being added. This keeps positional reads consistent with the table however it was edited, and the cost is paid only on positional access.

SyncOrder's count check relies on m_order never holding duplicates. AddProperty must guarantee that in one case. A caller removes a name through the live table and later calls AddProperty with that name. The table no longer contains it, but the stale entry is still in m_order. So when the name is new to the table, AddProperty first removes any stale copy from the list and then appends. The re-added name goes to the end, which matches "order of first addition" for its new life. When the name is already in the table, only the value is replaced and the list is left alone, so the property keeps its slot. I test ContainsKey before the indexer write. A null name makes ContainsKey throw ArgumentNullException, the same exception the indexer throws today, so callers see no change there.

The new RemoveProperty(string) returns false when the name is absent. Otherwise it removes the entry from both the table and the list and returns true. List.Remove compares with Equals, which agrees with the Hashtable's default key comparison for string names. The remaining entries keep their relative order because List.Remove shifts the later elements down.

The documented exception must stay the same. Today an index outside 0 to Count-1 hits the array and throws IndexOutOfRangeException. Indexing a List would throw ArgumentOutOfRangeException instead. So I check the bounds explicitly and throw a parameterless IndexOutOfRangeException, which carries the same default message the array access produced. The value lookup becomes a cast of m_properties[key] to CPSProperty. That still fails with InvalidCastException if a caller has stored something else through the live table, much as the typed CopyTo did.

Take an example. AddProperty is called with "Name", then "Length", then "Mode". Under the current lines, GetProperty(0) returns whichever of the three the hash buckets enumerate first, possibly "Mode". Under the new lines it returns "Name", GetProperty(1) returns "Length" and GetProperty(2) returns "Mode". A second AddProperty for "Length" with a new value leaves it at index 1. RemoveProperty("Name") then returns true and makes "Length" index 0 and "Mode" index 1. GetProperty(2) throws IndexOutOfRangeException.

Another case covers a caller that writes to the live table. Suppose GetProperties()["Extra"] = someProperty is done after the three adds. The next GetProperty(3) sees a count mismatch, appends "Extra" and returns it. If the caller instead removes "Length" from the table, SyncOrder drops it and "Mode" moves to index 1.

Some pieces of the file have to change with this. The field declaration and the constructor gain the list. The summaries on AddProperty and GetProperty(int) must say what now happens, because the old "not insertion order" comment becomes false. The GetProperties comment should mention that positional reads pick up edits made through the table. GetProperty(string) and the live-table behaviour of GetProperties are otherwise unchanged.

Tests should pin down several things. Insertion order must hold for positional reads, and a replaced name must keep its index. RemoveProperty must return true and then false for the same name, and it must close the gap. Out-of-range indices, negative or equal to the count, must throw IndexOutOfRangeException. Keys added or removed through the table returned by GetProperties must be reflected in later positional reads. Re-adding a name that was removed through the table must put it last without duplicating it.

@@ -70,6 +70,8 @@
         string m_baseType;
         string m_value;
         Hashtable m_properties;
+        // Keys of m_properties in the order they were first added.
+        List<object> m_order;
 
         public string GetBaseType()
         {
@@ -89,22 +91,75 @@
         }
         /// <summary>
         /// A property whose name is already present replaces the earlier entry, so each name is
-        /// stored once.
+        /// stored once; the replacement keeps the position of the entry it replaces.
         /// </summary>
         public void AddProperty(CPSProperty prop)
         {
-            m_properties[prop.GetName()] = prop;
+            string name = prop.GetName();
+            bool isNew = !m_properties.ContainsKey(name);
+            m_properties[name] = prop;
+            if (isNew)
+            {
+                // Drop a stale entry left by a removal made through GetProperties.
+                m_order.Remove(name);
+                m_order.Add(name);
+            }
         }
 
         /// <summary>
-        /// Position follows the Hashtable's enumeration order, not insertion order, and an index
-        /// outside 0 to Count-1 throws IndexOutOfRangeException.
+        /// Removes the property with that name; the remaining properties keep their order.
+        /// Returns false when no property has that name.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            if (!m_properties.ContainsKey(name))
+            {
+                return false;
+            }
+            m_properties.Remove(name);
+            m_order.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings m_order in line with m_properties after edits made through the table returned
+        /// by GetProperties: keys no longer in the table are dropped, and keys not yet in the
+        /// order are appended in the table's enumeration order.
+        /// </summary>
+        void SyncOrder()
+        {
+            m_order.RemoveAll(key => !m_properties.ContainsKey(key));
+            if (m_order.Count == m_properties.Count)
+            {
+                return;
+            }
+            Hashtable known = new Hashtable();
+            foreach (object key in m_order)
+            {
+                known[key] = true;
+            }
+            foreach (object key in m_properties.Keys)
+            {
+                if (!known.ContainsKey(key))
+                {
+                    m_order.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position follows the order in which names were first added, with names added directly
+        /// to the table from GetProperties placed after them, and an index outside 0 to Count-1
+        /// throws IndexOutOfRangeException.
         /// </summary>
         public CPSProperty GetProperty(int index)
         {
-            CPSProperty[] props = new CPSProperty[m_properties.Count];
-            m_properties.Values.CopyTo(props, 0);
-            return props[index];
+            SyncOrder();
+            if (index < 0 || index >= m_order.Count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return (CPSProperty)m_properties[m_order[index]];
         }
 
         /// <summary>
@@ -116,7 +171,8 @@
         }
         public Hashtable GetProperties()
         {
-            // Returns the live table, so a caller's edits change this object.
+            // Returns the live table, so a caller's edits change this object; positional reads
+            // pick those edits up the next time they run.
             return m_properties;
         }
 
@@ -124,6 +180,7 @@
         {
             m_baseType = m_value = "";
             m_properties = new Hashtable();
+            m_order = new List<object>();
         }
     }
 }
